The upgrade steps that set a Pos_Download synctime back write every statement out by hand. The same reset, fixed date included, is typed sixteen times. Column additions vary in spelling and spacing and each carries its own semicolon, and four scale tables repeat one long column list. A slip in any copy is easy to miss and would damage a cashier's local database during an upgrade.

In these steps, each recurring statement shape should be written in one place, so a step reads as tables, columns and sync names. The statements, their order, the descriptions and the returned results must stay equivalent. Steps without a reset can stay as they are.

The steps I care about all do the same kind of work: they add columns or create tables, and then set the synctime of some Pos_Download entry back to 1900-01-01 00:00:00. That date presumably makes the next synchronisation fetch the table again, so the new columns get filled. The work is simple, but the way it is written is not. Every statement is a raw string literal appended to a StringBuilder, and each one has to carry its own terminating semicolon.

The reset is the clearest case. It appears sixteen times across eight steps, and the only part that differs is the sync name in the final comparison. The table name, the column name, the date and the quoting are copied every time. If one copy had a wrong date or a misspelt column, nothing nearby would point at it, because the eye skims over a line it has already read fifteen times.

The sync name is also the part that deserves attention, because it does not always match the table being altered. Pos_Promotion goes with DietPromotion, Pos_Payment goes with Payment, and Pos_Diet_Promotion_Goods_r goes with DietPromotionGoodsR, while Goods and Package use their own names. At present that mapping sits at the end of a long literal. With a helper that takes only the name, it becomes the one visible argument.

Column additions have a similar problem in a milder form. Some literals say ADD COLUMN and others plain ADD, some start with a space, some end with one, and the keywords change case from line to line. None of this alters the result, but it makes it hard to see that seven consecutive lines all extend Pos_Promotion. A call that names the table once and then lists its columns shows that directly, and the helper supplies the semicolon for each one.

The third repetition is in the scale step. scale_range_category, scale_range_goods, scale_range_supplier and scale_hot_keys have the same key, tenant, audit and version columns, and differ only in what sits between scale_id and create_by. For the first three that is one nullable id column; for the hot keys it is hot_keys plus goods_id. Each is followed immediately by its own reset. A single helper that takes the table name, those middle columns and the sync name covers all four without any conditional logic.

I considered a small script class that collects statements and runs them itself, or one table-driven description of all upgrades. Either would move the AddTable calls and change the outline of every step, which is more than the problem needs. The steps already pass a StringBuilder around locally, so private static helpers that append to that builder fit in with less disturbance. CREATE TABLE statements with no repeated layout, and the DELETE statements, stay as ordinary literals between the helper calls.

I also considered a helper that adds one column to both Pos_Sale_Detail and Pos_Sale__Order_Detail, since several columns go to both. The existing order is not uniform, though: in the 4.18 step limit_quantity goes to Pos_Sale_Detail first, while saleTaxRate goes to Pos_Sale__Order_Detail first. Some columns, such as addprice and DscQuantity, belong to only one of the two. A pairing helper would either reorder statements or need an option for it, so I keep one call per table and leave the sequence alone.

Order is the main thing to protect. In the 3.58 step Goods is emptied before brandId and supplierId arrive, Pos_Promotion is emptied before its seven columns, and Pos_Diet_Promotion_Goods_r is emptied before exclude. The column helper therefore emits its columns strictly in argument order, and I only group columns that are already consecutive for the same table. That also keeps the physical column order, which could matter to any positional insert or select elsewhere.

As an example, take the SpecGroup script in the 3.53 step. Today the first statement reads ALTER TABLE SpecGroup ADD optionMode tinyint(11) default 1; with a space on either side. Through the helper it reads ALTER TABLE SpecGroup ADD COLUMN optionMode tinyint(11) default 1; with no padding. The COLUMN keyword is optional in this syntax, and the 4.18 step already sends the longer form, so both spellings go through AddTable today. The reset that follows differs only in losing its trailing space.

For the scale step, the call for scale_hot_keys passes hot_keys varchar(255) not null,goods_id integer null as its own columns. The helper puts that after scale_id integer not null default 0, and continues with a comma and create_by, which gives the same CREATE statement as today, character for character. The reset for ScaleHotkeys follows directly, as it does now. The lower-case k in that sync name differs from the table's style, and I carry it over untouched because a stored row is matched on it.

The column definitions themselves have to be carried over exactly, including oddities such as int null default(1), TINYINT(1) NOT NULL DEFAULT(0) and the BOOL type on update_vipPhone_privilege. Existing installations already have those definitions, and a database upgraded tomorrow should end up the same as one upgraded earlier. Defaults matter most on tables that keep their rows, such as scorePayState with its default of 1. So the helper receives the whole definition as text and does not try to build it from a type and a default.

Return values stay as they are. The 3.54 step still ignores the outcome of its Pos_Employee script, and the 3.53 step still returns only what the last of its four AddTable calls reports. The version check assigns the result of steps like these to isGfit, and I would have to look closely at what it does with a false value before changing that. It is a separate question from how the SQL is written, so I leave it out.

Two comments need care. The summary on the 4.18 step says its fifteen statements rely on each one ending in a semicolon, and that burden now rests mostly with the helpers, so it should say so; the count of fifteen still holds. The comment at the top of the file should mention that these scripts go through the shared helpers. The helpers are fed only constants written in this file, so they need no escaping, and I note that tableName, columns and sync names are expected to be plain script text.

A test should compare each step's script before and after, with whitespace normalised and ADD treated as ADD COLUMN, and expect the same statements in the same sequence. Beyond that, running the steps against an empty database at the preceding version and comparing the resulting schema would pin down types, defaults and column order. A check that all fourteen sync names end up at the early date would cover the resets. The four scale tables deserve a direct look at their column lists, since they now depend on one shared layout.

@@ -4,8 +4,10 @@
  * own semicolons, and return what AddTable reports for that script and its description text.
  * ExecSQL_3_54_0 and ExecSQL_3_53_0 call AddTable more than once and return only the last result.
  * Many scripts follow a column or table change with an UPDATE that sets a Pos_Download synctime
- * back to a fixed early date. ExecSQL_4_32_0_ReadOrderDBSysOpt works differently: it copies chosen
- * option rows from the order database into the cashier data context passed in.
+ * back to a fixed early date. Those scripts write their column additions and that UPDATE through
+ * the Append helpers at the top of the class, which supply the semicolons.
+ * ExecSQL_4_32_0_ReadOrderDBSysOpt works differently: it copies chosen option rows from the order
+ * database into the cashier data context passed in.
  */
 using belbebex.pos.model.cashierdb;
 using belbebex.pos.model.cashierdb.table;
@@ -21,6 +23,40 @@
 {
     public static partial class StartingUtil
     {
+        /// <summary>
+        /// Appends one ALTER TABLE statement per column, in the order given. Each entry is a full
+        /// column definition (name, type, default) without a semicolon, used as plain script text.
+        /// </summary>
+        private static void AppendAddColumns(StringBuilder cmdText, string tableName, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                cmdText.Append("ALTER TABLE ").Append(tableName).Append(" ADD COLUMN ").Append(column).Append(";");
+            }
+        }
+
+        /// <summary>
+        /// Appends the UPDATE that sets one Pos_Download synctime back to the fixed early date.
+        /// syncName is the tablename value stored there, which can differ from the real table name.
+        /// </summary>
+        private static void AppendSyncReset(StringBuilder cmdText, string syncName)
+        {
+            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='").Append(syncName).Append("';");
+        }
+
+        /// <summary>
+        /// Appends the CREATE TABLE for a table that belongs to a scale, then its synctime reset.
+        /// ownColumns holds the definitions that set the table apart, with no trailing comma.
+        /// </summary>
+        private static void AppendScaleLinkTable(StringBuilder cmdText, string tableName, string ownColumns, string syncName)
+        {
+            cmdText.Append("create table ").Append(tableName);
+            cmdText.Append("(local_id VARCHAR (36) NOT NULL primary key,scale_local_id VARCHAR (36) NOT NULL,id integer NOT NULL default 0,tenant_id integer not null,branch_id integer not null,scale_id integer not null default 0,");
+            cmdText.Append(ownColumns).Append(",create_by varchar(50) null,create_at datetime null,last_update_by varchar(50) null,last_update_at datetime null,");
+            cmdText.Append("is_deleted tinyint(1) default 0 not null,version integer default 0 null);");
+            AppendSyncReset(cmdText, syncName);
+        }
+
         /// <summary>
         /// Copies six named option rows from the order database's PosOpt table into the cashier
         /// context's PosOpt table. Rows whose OptName already exists are updated, the rest are
@@ -213,34 +249,37 @@
             return AddTable(cmdText.ToString(), "区域库存查询快捷键和RDetail增加赠送相关字段");
         }
         /// <summary>
-        /// Fifteen statements joined by Append with no separators between them, relying on each one
-        /// ending in ";".
+        /// Fifteen statements with no separators between them. The helpers end each column addition
+        /// and synctime reset with ";", and the PromotionList CREATE carries its own.
         /// </summary>
         private static bool ExecSQL_4_18_0()
         {
             StringBuilder cmdText = new StringBuilder();
             //Pos_Sale_Detail(增加是否称重字段)，增加优惠表,Pos_Promotion,Pos_Diet_Promotion_Special,Pos_Sale_Detail,Pos_Sale__Order_Detail表修改
-            cmdText.Append("ALTER TABLE Pos_Sale_Detail ADD priceType int not null DEFAULT 0;");
+            AppendAddColumns(cmdText, "Pos_Sale_Detail", "priceType int not null DEFAULT 0");
             cmdText.Append("create table PromotionList(guideId  integer  NOT NULL default 0,  localId VARCHAR (36) NOT NULL primary key, isRefund TINYINT(1) NOT NULL  DEFAULT 0 ,memo varchar(100) NOT NULL  DEFAULT 0 ,detailLocalId varchar(100) NOT NULL  DEFAULT 0 ,packageId integer NOT NULL  DEFAULT 0 ,  goodsId  integer NOT null default 0,  quantity  DECIMAL(11, 3) NOT NULL  DEFAULT 1, promotionId integer not null default 0,  type  integer NOT null default 0, discountAmount DECIMAL(11, 3) NOT NULL  DEFAULT 0 );");
-            cmdText.Append("ALTER TABLE Pos_Promotion ADD COLUMN order_limit tinyint(1) NOT NULL DEFAULT 0;");
-            cmdText.Append("ALTER TABLE Pos_Promotion ADD COLUMN member_day_limit tinyint(1) NOT NULL DEFAULT 0;");
-            cmdText.Append("ALTER TABLE Pos_Promotion ADD COLUMN member_limit tinyint(1) NOT NULL DEFAULT 0;");
+            AppendAddColumns(cmdText, "Pos_Promotion",
+                "order_limit tinyint(1) NOT NULL DEFAULT 0",
+                "member_day_limit tinyint(1) NOT NULL DEFAULT 0",
+                "member_limit tinyint(1) NOT NULL DEFAULT 0");
             // Sets the DietPromotion synctime back to a fixed early date right after Pos_Promotion
             // gains its columns. The same pattern follows the Pos_Diet_Promotion_Special changes,
             // for DietPromotionSpecial.
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='DietPromotion';");
-            cmdText.Append("ALTER TABLE Pos_Diet_Promotion_Special ADD COLUMN order_limit_quantity decimal(11, 3) NOT NULL DEFAULT 0;");
-            cmdText.Append("ALTER TABLE Pos_Diet_Promotion_Special ADD COLUMN member_day_limit_quantity decimal(11, 3) NOT NULL DEFAULT 0;");
-            cmdText.Append("ALTER TABLE Pos_Diet_Promotion_Special ADD COLUMN member_limit_quantity decimal(11, 3) NOT NULL DEFAULT 0;");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='DietPromotionSpecial';");
+            AppendSyncReset(cmdText, "DietPromotion");
+            AppendAddColumns(cmdText, "Pos_Diet_Promotion_Special",
+                "order_limit_quantity decimal(11, 3) NOT NULL DEFAULT 0",
+                "member_day_limit_quantity decimal(11, 3) NOT NULL DEFAULT 0",
+                "member_limit_quantity decimal(11, 3) NOT NULL DEFAULT 0");
+            AppendSyncReset(cmdText, "DietPromotionSpecial");
             // limit_quantity and saleTaxRate are added to both Pos_Sale_Detail and
             // Pos_Sale__Order_Detail (two underscores), so the two detail tables keep matching
             // columns; Goods also gets saleTaxRate.
-            cmdText.Append("ALTER TABLE Pos_Sale_Detail ADD COLUMN limit_quantity decimal(11, 3) NOT NULL DEFAULT 0;");
-            cmdText.Append("ALTER TABLE Pos_Sale__Order_Detail ADD COLUMN limit_quantity decimal(11, 3) NOT NULL DEFAULT 0;");
-            cmdText.Append("ALTER TABLE Pos_Sale__Order_Detail ADD saleTaxRate decimal(11, 3) NOT NULL DEFAULT 0;");
-            cmdText.Append("ALTER TABLE Pos_Sale_Detail ADD saleTaxRate decimal(11, 3) NOT NULL DEFAULT 0;");
-            cmdText.Append("ALTER TABLE Goods ADD saleTaxRate decimal(11, 3) NOT NULL DEFAULT 0;");
+            AppendAddColumns(cmdText, "Pos_Sale_Detail", "limit_quantity decimal(11, 3) NOT NULL DEFAULT 0");
+            AppendAddColumns(cmdText, "Pos_Sale__Order_Detail",
+                "limit_quantity decimal(11, 3) NOT NULL DEFAULT 0",
+                "saleTaxRate decimal(11, 3) NOT NULL DEFAULT 0");
+            AppendAddColumns(cmdText, "Pos_Sale_Detail", "saleTaxRate decimal(11, 3) NOT NULL DEFAULT 0");
+            AppendAddColumns(cmdText, "Goods", "saleTaxRate decimal(11, 3) NOT NULL DEFAULT 0");
             return AddTable(cmdText.ToString(), "Pos_Sale_Detail(增加是否称重字段)，增加优惠表,Pos_Promotion,Pos_Diet_Promotion_Special,Pos_Sale_Detail,Pos_Sale__Order_Detail表修改");
         }
         /// <summary>
@@ -292,29 +331,14 @@
             cmdText.Append("model_type varchar(255) null,range_all tinyint(20) default 0 null,range_category tinyint(20) default 0 null,range_goods tinyint(20) default 0 null,range_supplier tinyint(20) default 0 null,");
             cmdText.Append("use_status tinyint default 1 null,operator_terminal tinyint null,heartbeat_status  tinyint null,synchronous_time  datetime null,message_result varchar(400) null,create_by varchar(50) null,");
             cmdText.Append("create_at datetime null,last_update_by varchar(50) null,last_update_at datetime null,is_deleted tinyint(1)  default 0 not null,version integer default 0 null,isUpload integer DEFAULT 0 NULL,scaleCode varchar(50) null);");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='ScaleInfo';");
-
-            // The range and hot-key tables share one layout: a local_id primary key, a NOT NULL
-            // scale_local_id, and scale_id defaulting to 0, plus one id column of their own.
-            cmdText.Append("create table scale_range_category(local_id VARCHAR (36) NOT NULL primary key,scale_local_id VARCHAR (36) NOT NULL,id integer NOT NULL default 0,tenant_id integer not null,branch_id integer not null,scale_id integer not null default 0,");
-            cmdText.Append("category_id integer null,create_by varchar(50) null,create_at datetime null,last_update_by varchar(50) null,last_update_at datetime null,");
-            cmdText.Append("is_deleted tinyint(1) default 0 not null,version integer default 0 null);");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='ScaleRangeCategory';");
-
-            cmdText.Append("create table scale_range_goods(local_id VARCHAR (36) NOT NULL primary key,scale_local_id VARCHAR (36) NOT NULL,id integer NOT NULL default 0,tenant_id integer not null,branch_id integer not null,scale_id integer not null default 0,");
-            cmdText.Append("goods_id integer null,create_by varchar(50) null,create_at datetime null,last_update_by varchar(50) null,last_update_at datetime null,");
-            cmdText.Append("is_deleted tinyint(1) default 0 not null,version integer default 0 null);");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='ScaleRangeGoods';");
-
-            cmdText.Append("create table scale_range_supplier(local_id VARCHAR (36) NOT NULL primary key,scale_local_id VARCHAR (36) NOT NULL,id integer NOT NULL default 0,tenant_id integer not null,branch_id integer not null,scale_id integer not null default 0,");
-            cmdText.Append("supplier_id integer null,create_by varchar(50) null,create_at datetime null,last_update_by varchar(50) null,last_update_at datetime null,");
-            cmdText.Append("is_deleted tinyint(1) default 0 not null,version integer default 0 null);");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='ScaleRangeSupplier';");
-
-            cmdText.Append("create table scale_hot_keys(local_id VARCHAR (36) NOT NULL primary key,scale_local_id VARCHAR (36) NOT NULL,id integer NOT NULL default 0,tenant_id integer not null,branch_id integer not null,scale_id integer not null default 0,");
-            cmdText.Append("hot_keys varchar(255) not null,goods_id integer null,create_by varchar(50) null,create_at datetime null,last_update_by varchar(50) null,last_update_at datetime null,");
-            cmdText.Append("is_deleted tinyint(1) default 0 not null,version integer default 0 null);");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='ScaleHotkeys';");
+            AppendSyncReset(cmdText, "ScaleInfo");
+
+            // The range and hot-key tables share the layout in AppendScaleLinkTable. Each call gives
+            // the columns of its own and the Pos_Download name to set back after the CREATE.
+            AppendScaleLinkTable(cmdText, "scale_range_category", "category_id integer null", "ScaleRangeCategory");
+            AppendScaleLinkTable(cmdText, "scale_range_goods", "goods_id integer null", "ScaleRangeGoods");
+            AppendScaleLinkTable(cmdText, "scale_range_supplier", "supplier_id integer null", "ScaleRangeSupplier");
+            AppendScaleLinkTable(cmdText, "scale_hot_keys", "hot_keys varchar(255) not null,goods_id integer null", "ScaleHotkeys");
 
             // Each UPDATE matches only the exact old OptValue text, so rows already holding the
             // new spelling, or any other value, are left alone. Three of the rewrites insert a
@@ -351,56 +375,52 @@
         {
             StringBuilder cmdText = new StringBuilder();
             //Pos_Table_Order,QrFoodOrderSet表新增,Pos_Sale_Order,Pos_Sale__Order_Detail表修改
-            cmdText.Append("ALTER TABLE  Pos_Sale__Order_Detail  ADD  posOrderRowId integer DEFAULT 0;");
+            AppendAddColumns(cmdText, "Pos_Sale__Order_Detail", "posOrderRowId integer DEFAULT 0");
             // posOrderRowId and orderRowChanged go to both detail tables. addprice goes only to
             // Pos_Sale_Detail, and DscQuantity only to Pos_Sale__Order_Detail with no default, so
             // existing rows get NULL there.
-            cmdText.Append("ALTER TABLE Pos_Sale_Detail ADD posOrderRowId integer DEFAULT 0;");
-            cmdText.Append("alter table Pos_Sale_Order add IsToPay tinyint(1) not null DEFAULT 0;");
-            cmdText.Append("alter table Pos_Sale_Order add isdeleted tinyint(1) not null DEFAULT 0;");
+            AppendAddColumns(cmdText, "Pos_Sale_Detail", "posOrderRowId integer DEFAULT 0");
+            AppendAddColumns(cmdText, "Pos_Sale_Order", "IsToPay tinyint(1) not null DEFAULT 0", "isdeleted tinyint(1) not null DEFAULT 0");
             // Pos_Table_Order has an AUTOINCREMENT integer key; its times and version are stored
             // as VARCHAR(50) rather than DATETIME.
             cmdText.Append("CREATE TABLE Pos_Table_Order(id integer PRIMARY KEY AUTOINCREMENT NOT NULL,tableId integer,tableCode VARCHAR (50),eatPeople integer NOT NULL DEFAULT 0,orderId VARCHAR(50),orderCode VARCHAR(50),amount DECIMAL NOT NULL DEFAULT 0,");
             cmdText.Append("totalAmount DECIMAL NOT NULL DEFAULT 0,createAt VARCHAR (50),tableOpenAt VARCHAR (50),version VARCHAR (50),orderStatus integer NOT NULL DEFAULT 0,vipId integer NOT NULL DEFAULT 0);");
-            cmdText.Append("ALTER TABLE Pos_Sale__Order_Detail ADD orderRowChanged integer DEFAULT 0;");
-            cmdText.Append("ALTER TABLE Pos_Sale_Detail ADD orderRowChanged integer DEFAULT 0;");
-            cmdText.Append("ALTER TABLE Pos_Sale_Detail ADD addprice DECIMAL(11, 3) default 0;");
-            cmdText.Append("ALTER TABLE Pos_Sale__Order_Detail ADD DscQuantity DECIMAL(11, 3);");
+            AppendAddColumns(cmdText, "Pos_Sale__Order_Detail", "orderRowChanged integer DEFAULT 0");
+            AppendAddColumns(cmdText, "Pos_Sale_Detail", "orderRowChanged integer DEFAULT 0", "addprice DECIMAL(11, 3) default 0");
+            AppendAddColumns(cmdText, "Pos_Sale__Order_Detail", "DscQuantity DECIMAL(11, 3)");
             // QrFoodOrderSet holds name/value pairs keyed by OptName, and its synctime is set back
             // right after the table is created.
             cmdText.Append("CREATE TABLE QrFoodOrderSet(OptName VARCHAR (20) PRIMARY KEY NOT NULL,OptValue VARCHAR (50));");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='QrFoodOrderSet';");
-            cmdText.Append(" ALTER TABLE  Pos_Sale__Order_Detail ADD isTiWeight tinyint(1) DEFAULT 0;");
-            cmdText.Append(" ALTER TABLE  Pos_Sale_Detail ADD isTiWeight tinyint(1) DEFAULT 0;");
+            AppendSyncReset(cmdText, "QrFoodOrderSet");
+            AppendAddColumns(cmdText, "Pos_Sale__Order_Detail", "isTiWeight tinyint(1) DEFAULT 0");
+            AppendAddColumns(cmdText, "Pos_Sale_Detail", "isTiWeight tinyint(1) DEFAULT 0");
             return AddTable(cmdText.ToString(), "Pos_Table_Order,QrFoodOrderSet表新增,Pos_Sale_Order,Pos_Sale__Order_Detail表修改");
         }
         private static bool ExecSQL_3_60_0()
         {
             StringBuilder cmdText = new StringBuilder();
             //Pos_PrintPlan,Pos_Sale_Detail,Pos_CashierWork,Pos_Sale,Pos_Sale_Payment,Pos_Payment,Pos_Member_Grade表修改
-            cmdText.Append(" ALTER TABLE Pos_PrintPlan ADD is_Print_By_Category integer NOT NULL DEFAULT 0; ");
-            cmdText.Append(" ALTER TABLE CustomizeBillPrint ADD is_Print_By_Category integer NOT NULL DEFAULT 0; ");
-            cmdText.Append(" ALTER TABLE Pos_Sale_Detail ADD cat_id int; ");
-
-            cmdText.Append("ALTER TABLE Pos_CashierWork ADD uploaddata text;");
-            cmdText.Append(" ALTER TABLE Pos_CashierWork ADD last_sync_at DATETIME;");
-
-            cmdText.Append(" ALTER table Pos_Sale add vipCardNo varchar(50);");
-            cmdText.Append(" ALTER table Pos_Sale_Payment add payVipCardNo varchar(50);");
-            cmdText.Append(" ALTER TABLE Pos_Sale_Payment ADD payVipName VARCHAR(225); ");
-            cmdText.Append(" ALTER TABLE Pos_Sale_Payment ADD payVipTel VARCHAR(225); ");
-
-            cmdText.Append(" alter table Pos_Payment add is_round TINYINT(1) DEFAULT 0; ");
+            AppendAddColumns(cmdText, "Pos_PrintPlan", "is_Print_By_Category integer NOT NULL DEFAULT 0");
+            AppendAddColumns(cmdText, "CustomizeBillPrint", "is_Print_By_Category integer NOT NULL DEFAULT 0");
+            AppendAddColumns(cmdText, "Pos_Sale_Detail", "cat_id int");
+
+            AppendAddColumns(cmdText, "Pos_CashierWork", "uploaddata text", "last_sync_at DATETIME");
+
+            AppendAddColumns(cmdText, "Pos_Sale", "vipCardNo varchar(50)");
+            AppendAddColumns(cmdText, "Pos_Sale_Payment", "payVipCardNo varchar(50)", "payVipName VARCHAR(225)", "payVipTel VARCHAR(225)");
+
+            AppendAddColumns(cmdText, "Pos_Payment", "is_round TINYINT(1) DEFAULT 0");
             // Only the Pos_Payment change is paired with a synctime reset, for 'Payment'; the
             // other tables altered here get none.
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='Payment'; ");
+            AppendSyncReset(cmdText, "Payment");
 
             // scorePayState defaults to 1, so existing member grades read 1. scorePayMax and
             // scorePayMin stay NULL, and scorePayLimit reads 0.
-            cmdText.Append(" alter table Pos_Member_Grade add scorePayState TINYINT(1) DEFAULT 1; ");
-            cmdText.Append(" alter table Pos_Member_Grade add scorePayMax DECIMAL NULL; ");
-            cmdText.Append(" alter table Pos_Member_Grade add scorePayMin DECIMAL NULL; ");
-            cmdText.Append(" alter table Pos_Member_Grade add scorePayLimit DECIMAL NOT NULL DEFAULT 0; ");
+            AppendAddColumns(cmdText, "Pos_Member_Grade",
+                "scorePayState TINYINT(1) DEFAULT 1",
+                "scorePayMax DECIMAL NULL",
+                "scorePayMin DECIMAL NULL",
+                "scorePayLimit DECIMAL NOT NULL DEFAULT 0");
             return AddTable(cmdText.ToString(), "Pos_PrintPlan,Pos_Sale_Detail,Pos_CashierWork,Pos_Sale,Pos_Sale_Payment,Pos_Payment,Pos_Member_Grade表修改");
         }
         /// <summary>
@@ -415,27 +435,27 @@
 
             // Runs after the DELETE above has emptied Goods, so no existing row is left holding
             // NULL in brandId or supplierId.
-            cmdText.Append(" ALTER TABLE Goods ADD brandId int; ");
-            cmdText.Append(" ALTER TABLE Goods ADD supplierId int; ");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='Goods'; ");
+            AppendAddColumns(cmdText, "Goods", "brandId int", "supplierId int");
+            AppendSyncReset(cmdText, "Goods");
             // Existing Pos_Diet_Promotion_Special rows are kept, unlike Goods and Pos_Promotion,
             // and take the default 1 for promotionType.
-            cmdText.Append(" ALTER TABLE Pos_Diet_Promotion_Special ADD promotionType int null default(1); ");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='DietPromotionSpecial'; ");
+            AppendAddColumns(cmdText, "Pos_Diet_Promotion_Special", "promotionType int null default(1)");
+            AppendSyncReset(cmdText, "DietPromotionSpecial");
 
             cmdText.Append(" DELETE FROM Pos_Promotion; ");
-            cmdText.Append(" ALTER TABLE Pos_Promotion ADD includeScope int; ");
-            cmdText.Append(" ALTER TABLE Pos_Promotion ADD excludeScope int; ");
-            cmdText.Append(" ALTER TABLE Pos_Promotion ADD isDaySet TINYINT(1); ");
-            cmdText.Append(" ALTER TABLE Pos_Promotion ADD dayType int; ");
-            cmdText.Append(" ALTER TABLE Pos_Promotion ADD daySetting VARCHAR(100); ");
-            cmdText.Append(" ALTER TABLE Pos_Promotion ADD isScore TINYINT(1); ");
-            cmdText.Append(" ALTER TABLE Pos_Promotion ADD isCoupon TINYINT(1); ");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='DietPromotion'; ");
+            AppendAddColumns(cmdText, "Pos_Promotion",
+                "includeScope int",
+                "excludeScope int",
+                "isDaySet TINYINT(1)",
+                "dayType int",
+                "daySetting VARCHAR(100)",
+                "isScore TINYINT(1)",
+                "isCoupon TINYINT(1)");
+            AppendSyncReset(cmdText, "DietPromotion");
             // Cleared just before exclude is added as NOT NULL DEFAULT(0).
             cmdText.Append(" DELETE FROM Pos_Diet_Promotion_Goods_r; ");
-            cmdText.Append(" ALTER TABLE Pos_Diet_Promotion_Goods_r ADD exclude TINYINT(1) NOT NULL DEFAULT(0); ");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='DietPromotionGoodsR'; ");
+            AppendAddColumns(cmdText, "Pos_Diet_Promotion_Goods_r", "exclude TINYINT(1) NOT NULL DEFAULT(0)");
+            AppendSyncReset(cmdText, "DietPromotionGoodsR");
 
             // Most BrandV4 columns are NOT NULL with no default, so inserts must supply code,
             // name, state, mnemonic, memo, tenantId and parentId.
@@ -461,9 +481,9 @@
         {
             StringBuilder cmdText = new StringBuilder();
             //Package表修改
-            cmdText.Append(" ALTER TABLE Package ADD isAllowChangePrice VARCHAR(50); ");
+            AppendAddColumns(cmdText, "Package", "isAllowChangePrice VARCHAR(50)");
             // Sets the Package synctime back after the new column is added.
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='Package'; ");
+            AppendSyncReset(cmdText, "Package");
             return AddTable(cmdText.ToString(), "Package表修改");
         }
         private static bool ExecSQL_3_55_0()
@@ -483,19 +503,20 @@
         private static bool ExecSQL_3_54_0()
         {
             StringBuilder cmdText = new StringBuilder();
-            cmdText.Append(" alter table Pos_Employee add update_vipPhone_privilege BOOL; ");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='Pos_Employee'; ");
+            AppendAddColumns(cmdText, "Pos_Employee", "update_vipPhone_privilege BOOL");
+            AppendSyncReset(cmdText, "Pos_Employee");
             AddTable(cmdText.ToString(), "Pos_Employee表修改");
 
 
             StringBuilder cmdText1 = new StringBuilder();
             // Five Pos_PrintPlan columns, all nullable with no default, so existing plans read
             // NULL for each.
-            cmdText1.Append("alter table Pos_PrintPlan add IsCustomizeRowAndColumn TINYINT(1);");
-            cmdText1.Append("ALTER TABLE Pos_PrintPlan ADD PageRow int; ");
-            cmdText1.Append("ALTER TABLE Pos_PrintPlan ADD PageRowDistance int;");
-            cmdText1.Append("ALTER TABLE Pos_PrintPlan ADD PageColumn int;");
-            cmdText1.Append("ALTER TABLE Pos_PrintPlan ADD PageColumnDistance int;");
+            AppendAddColumns(cmdText1, "Pos_PrintPlan",
+                "IsCustomizeRowAndColumn TINYINT(1)",
+                "PageRow int",
+                "PageRowDistance int",
+                "PageColumn int",
+                "PageColumnDistance int");
             return AddTable(cmdText1.ToString(), "Pos_PrintPlan表添加字段");
         }
         /// <summary>
@@ -508,24 +529,24 @@
             StringBuilder cmdText = new StringBuilder();
             // optionMode defaults to 1 for existing SpecGroup rows, and the SpecGroup synctime is
             // set back in the same script.
-            cmdText.Append(" ALTER TABLE SpecGroup ADD optionMode tinyint(11) default 1; ");
-            cmdText.Append(" UPDATE Pos_Download set synctime='1900-01-01 00:00:00' where tablename='SpecGroup'; ");
+            AppendAddColumns(cmdText, "SpecGroup", "optionMode tinyint(11) default 1");
+            AppendSyncReset(cmdText, "SpecGroup");
             AddTable(cmdText.ToString(), "SpecGroup表修改");
 
 
             StringBuilder cmdText2 = new StringBuilder();
             // store_amount is NOT NULL with default(0), so every existing payment row reads 0.
-            cmdText2.Append("ALTER TABLE Pos_Sale_Payment ADD store_amount decimal(11,3) not null default(0); ");
+            AppendAddColumns(cmdText2, "Pos_Sale_Payment", "store_amount decimal(11,3) not null default(0)");
             AddTable(cmdText2.ToString(), "Pos_Sale_Payment表修改");
 
             StringBuilder cmdText3 = new StringBuilder();
-            cmdText3.Append("ALTER TABLE Pos_Order_Info ADD flash_order_type tinyint(11); ");
+            AppendAddColumns(cmdText3, "Pos_Order_Info", "flash_order_type tinyint(11)");
             AddTable(cmdText3.ToString(), "Pos_Order_Info表修改");
 
             StringBuilder cmdText4 = new StringBuilder();
             // customize_print is a nullable text column with no default, so existing shift rows
             // read NULL.
-            cmdText4.Append(" ALTER TABLE Pos_CashierWork ADD customize_print text; ");
+            AppendAddColumns(cmdText4, "Pos_CashierWork", "customize_print text");
             return AddTable(cmdText4.ToString(), "Pos_CashierWork表修改");
         }
     }
